Quick Clean leaves no trail of what happened during a scan or a clean. When one rule's scan throws, the error reaches the page with no sign of which rule caused it. Nothing records how long each rule took, how far a cancelled scan got, which rules a clean dropped because a browser was still open, what the clean engine reported, or when a UI update was refused and lost. Each of these steps should leave a diagnostic trace with the rule ids, counts and timings involved. What the user sees and the results must stay exactly as they are.

Quick Clean runs every checked rule through `ScanEngine.Scan` in parallel, with a `SemaphoreSlim` limiting how many run at once. It adds up the totals with `Interlocked` and posts each result to the dispatcher. The only outward signs of a run are the `Headline`, `PrimaryButtonText`, `Progress` and per-node status texts. When something goes wrong or runs slowly, nobody can reconstruct afterwards which rule took the time, which one failed, or what the clean actually did.

The sharpest gap is failure. The lambda inside `Task.WhenAll` has a `finally` that releases the gate, but no catch. The outer code only catches `OperationCanceledException`. So if one rule's `ScanEngine.Scan` throws an IO or access error, the exception passes through `WhenAll` to the caller with no record of which rule id raised it. I want to log the rule id and elapsed time at the point of failure, then rethrow with a bare `throw;`. That leaves the exception, its stack and the existing control flow unchanged. The filter `when (ex is not OperationCanceledException)` keeps cancellation out of this path, so a cancelled rule is not reported as a failure.

I use `System.Diagnostics.Trace` and not `Debug`. `Debug` calls vanish in release builds, and release builds are where these diagnostics matter. Trace output goes only to the default debugger listener until another listener is attached, so the cost in normal runs stays small. The file has no logger, and pulling one in would mean wiring through `App`, which is outside this file's job. Every message starts with "[QuickClean]" so it can be filtered.

For each rule I start a `Stopwatch` just before the `Task.Run` and write one line when the scan returns. For example, a rule that finds 12 files totalling 4096 bytes after 35 ms writes "Scanned rule '<id>' in 35 ms: 12 files, 4096 bytes.". Today such a rule writes nothing. A separate clock starts next to `int done = 0;` and measures the whole scan. On success, a summary line follows the `_hasResults` assignment and gives the number of targets, files, bytes and milliseconds.

The cancellation branch gains a line saying how many rules had finished, read with `Volatile.Read(ref done)` because pool threads increment it. If the user cancels after 3 of 12 rules, the trace reads "Scan cancelled after 3 of 12 rules in … ms." The headline still reads "Scan cancelled." as it does today. Both `targets` and the clock are declared before the `try`, so the catch can use them.

`Post` ignores the bool that `TryEnqueue` returns. If the queue refuses an action, for example while the window is shutting down, that rule's status and the progress update are simply lost. A UI left stuck on "(Scanning...)" would then have no explanation. I keep the same call but log when it returns false. The inline branch for a missing dispatcher or one with thread access is unchanged.

On the clean side, the browser filter silently drops rules whose browser is still running. The filter lambda now computes its keep decision once and writes a line naming the rule id and `browser.Key` before returning that same decision, so the filtered list is identical. After `CleanEngine.Clean` returns, one line records the rule count, `BytesFreed`, `Deleted` and `Skipped` before the session is written. The clean's cancellation catch also writes a line before setting its unchanged headline. I leave the license step alone entirely.

Nothing a caller sees changes. `PrimaryAsync`, `PersistSelection`, `RaiseCleaned` and every headline and button text behave as before, and exceptions propagate exactly as they did. A test can attach a Trace listener and check three things. A scan over a rule that throws should emit one failure line with that rule's id and still surface the exception. A completed scan should emit one line per target plus a summary whose file count matches the headline. A clean with an open browser should emit a skip line for each dropped rule and nothing for the rules it keeps.

@@ -8,6 +8,7 @@
  * and clears them, so the next press scans again.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CleanSweep.Core.Engine;
 using CleanSweep.Core.Formatting;
@@ -133,6 +134,7 @@
 
         long totalBytes = 0, totalFiles = 0;
         int done = 0;
+        var scanClock = Stopwatch.StartNew();
 
         // Concurrent scan with dispatcher updates.
         var findings = new System.Collections.Concurrent.ConcurrentDictionary<string, RuleFinding>();
@@ -151,7 +153,19 @@
                     Post(() => CurrentRuleName = "Scanning: " + node.Name);
                     // The scan runs on the thread pool so the blocking file walk stays off the UI
                     // thread.
-                    var finding = await Task.Run(() => ScanEngine.Scan(node.Rule, token), token);
+                    var sw = Stopwatch.StartNew();
+                    RuleFinding finding;
+                    try
+                    {
+                        finding = await Task.Run(() => ScanEngine.Scan(node.Rule, token), token);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // A failing rule still fails the whole scan; the trace names which rule it was.
+                        Trace.WriteLine($"[QuickClean] Scan of rule '{node.Rule.Id}' failed after {sw.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
+                    Trace.WriteLine($"[QuickClean] Scanned rule '{node.Rule.Id}' in {sw.ElapsedMilliseconds} ms: {finding.Files.Count} files, {finding.TotalBytes} bytes.");
                     findings[node.Rule.Id] = finding;
                     // Tasks finish on pool threads concurrently, so the totals are added
                     // atomically.
@@ -185,6 +199,7 @@
             // Bytes alone do not count; a scan needs at least one file to switch the button to
             // Clean.
             _hasResults = Interlocked.Read(ref totalFiles) > 0;
+            Trace.WriteLine($"[QuickClean] Scan finished: {targets.Count} rules, {Interlocked.Read(ref totalFiles)} files, {Interlocked.Read(ref totalBytes)} bytes in {scanClock.ElapsedMilliseconds} ms.");
             Headline = _hasResults
                 ? $"{Interlocked.Read(ref totalFiles):N0} junk files found. Size: {ByteFormatter.Format(Interlocked.Read(ref totalBytes))}."
                 : "Nothing to clean — your PC is already tidy.";
@@ -192,6 +207,7 @@
         }
         catch (OperationCanceledException)
         {
+            Trace.WriteLine($"[QuickClean] Scan cancelled after {Volatile.Read(ref done)} of {targets.Count} rules in {scanClock.ElapsedMilliseconds} ms.");
             Headline = "Scan cancelled.";
             PrimaryButtonText = "Scan";
             _hasResults = false;
@@ -221,7 +237,8 @@
     {
         // Runs inline when already on the UI thread, and queues the action otherwise.
         if (_dispatcher is null || _dispatcher.HasThreadAccess) action();
-        else _dispatcher.TryEnqueue(() => action());
+        else if (!_dispatcher.TryEnqueue(() => action()))
+            Trace.WriteLine("[QuickClean] UI update dropped: the dispatcher queue refused it.");
     }
 
     private async Task CleanAsync()
@@ -259,12 +276,15 @@
         work = work.Where(w =>
         {
             var browser = BrowserGuard.ForRule(w.Rule);
-            return browser is null || !stillOpen.Contains(browser.Key);
+            bool keep = browser is null || !stillOpen.Contains(browser.Key);
+            if (!keep) Trace.WriteLine($"[QuickClean] Skipping rule '{w.Rule.Id}': {browser!.Key} is still running.");
+            return keep;
         }).ToList();
         try
         {
             // Files are deleted outright rather than moved to the recycle bin.
             var result = await Task.Run(() => CleanEngine.Clean(work, moveToRecycleBin: false, _cts.Token));
+            Trace.WriteLine($"[QuickClean] Clean of {work.Count} rules freed {result.BytesFreed} bytes: {result.Deleted} deleted, {result.Skipped} skipped.");
 
             // The session row is written first because its id tags the per-file log entries.
             long sessionId = App.Stats.RecordClean("Quick Clean", result.BytesFreed, result.Deleted, result.Skipped);
@@ -291,6 +311,7 @@
         }
         catch (OperationCanceledException)
         {
+            Trace.WriteLine($"[QuickClean] Clean of {work.Count} rules cancelled.");
             Headline = "Clean cancelled — nothing else was touched.";
         }
         finally
